A rule from the iMendes response cannot be read at all when the service sends `null` for its code, its exception number, either CFOP, or either validity date (`dtVigIni`/`dtVigFin`). Today such a null makes deserialization of the whole response fail, so a single incomplete rule costs us every other group and rule in the answer.

A null in those fields should read the same way a missing key already does: 0 for the numbers and `DateTime.MinValue` for the dates. The public property names and types must stay as they are. The rate fields are not part of this task.

The class maps one rule of a response group onto plain CLR types with Newtonsoft attributes. Six of its non-rate members are value types that have no way to hold a null: `Codigo`, `Excecao`, `CfopCompra` and `CfopVenda` are `int`, and `DtVigIni` and `DtVigFin` are `System.DateTime`. The two summary comments already describe the consequence. A JSON null for any of these fails deserialization. A missing key only leaves the default value, which is 0 or `DateTime.MinValue`.

That asymmetry is the bug. Leaving a key out and sending it as null carry the same meaning from the service's side, but one case is tolerated and the other is fatal. Newtonsoft cannot put null into an `int` or a `DateTime`, so it throws a serialization exception. The `Regra` instances live inside a `List<Regra>` on the group object, so the exception does not stay local to one rule. It aborts reading the entire response, and every perfectly good rule next to the bad one is lost too.

The obvious fix is to declare the properties as `int?` and `DateTime?`. I don't want that. Other code reads these members as plain values. Any comparison, arithmetic or assignment to an `int` or `DateTime` elsewhere would stop compiling or would need `.Value` everywhere. The instructions for this model are to keep the public surface compatible, so the public properties keep their names and their non-nullable types.

A second option is to set `NullValueHandling.Ignore` on the attributes. I'm not confident Newtonsoft skips the conversion for a null token into a non-nullable member before it throws, and that depends on internals. A global converter or serializer setting would reach past this file into whoever configures the serializer, which is out of scope.

So I'll split each affected member in two. The public property keeps its name and type and is marked `[JsonIgnore]`, so the serializer no longer binds it directly. Right after it comes a private nullable property that carries the original `[JsonProperty]` name. Its getter returns the public value. Its setter writes `value ?? 0` for the integers and `value ?? System.DateTime.MinValue` for the dates. Newtonsoft's default contract resolver picks up non-public members that carry `[JsonProperty]`, so no extra configuration is needed. `JsonIgnore` lives in the `Newtonsoft.Json` namespace that is already imported.

Take `{"codigo": null, "uf": "SP", "cst": "60"}` as an example. Today, reading it throws on `codigo` and nothing from the response survives. With the new members, the null lands in `CodigoJson` as a `null` `int?`, and the setter stores 0 in `Codigo`. `Uf` is "SP" and `Cst` is "60", as before. A second example is `{"dtVigIni": "2024-01-01T00:00:00", "dtVigFin": null}`. Today it fails on `dtVigFin`. Afterwards `DtVigIni` holds 1 January 2024 and `DtVigFin` holds `DateTime.MinValue`. That is exactly what the class already yields when the key is absent.

Non-null input must behave the same as before. `"codigo": 5102` becomes an `int?` of 5102 and then `Codigo` is 5102. Newtonsoft converts numeric strings into `int?` just as it does into `int`, so that lenient path is kept. A missing key never calls the private setter, so the public property stays at its default.

Serialization matters too, because the class may be written back out for logs or a cache. The private getter returns the current public value, so the JSON still has the same key with the same non-null value. I declare each private property directly after its public twin, so reflection order, and with it the order of keys in the output, stays the same. The output cannot turn a 0 back into a null. Nothing can distinguish the two after reading, and the present code behaves the same way.

I'm deliberately not doing this for the `double` rate fields, even though they have the same weakness. There are many of them, and whether a null rate should really mean 0 is a business question, not a parsing one. The task sticks to the fields the existing comments call out. The two summaries have to change, because "fails deserialization" stops being true. They will say that null now reads as 0 or `DateTime.MinValue`, the same as a missing key.

The existing test that reads the refrigerante rule and checks `Cst` equals "60" is unaffected. It still compiles against the same `List<Regra>` and the same string property. A new test should feed a rule with `codigo`, `excecao`, `cfopCompra`, `cfopVenda`, `dtVigIni` and `dtVigFin` all set to null. It should assert that deserialization succeeds, that the four integers are 0 and that both dates equal `DateTime.MinValue`. A second case should check that ordinary values such as a CFOP of 5405 and a real date come through unchanged. A third should serialize a `Regra` and confirm the keys `codigo` and `dtVigFin` are still present.

The only remaining risk is a caller that relied on the exception to detect a broken rule. That dependence would be unusual, since the failure is not specific to the rule. Still, the new behaviour is a visible change: responses that used to be rejected are now accepted with zeros and minimum dates in those fields.

@@ -8,17 +8,31 @@
     public class Regra
     {
         /// <summary>
-        /// Codigo, Excecao and the CFOPs are int, so a JSON null for any of them fails
-        /// deserialization.
+        /// Codigo, Excecao and the CFOPs are int. A JSON null for any of them reads as 0,
+        /// the same value a missing key leaves.
         /// </summary>
+        [JsonIgnore]
+        public int Codigo { get; set; }
+
         [JsonProperty("codigo")]
-        public int Codigo { get; set; }
+        private int? CodigoJson
+        {
+            get { return Codigo; }
+            set { Codigo = value ?? 0; }
+        }
 
         [JsonProperty("uf")]
         public string Uf { get; set; }
 
+        [JsonIgnore]
+        public int Excecao { get; set; }
+
         [JsonProperty("excecao")]
-        public int Excecao { get; set; }
+        private int? ExcecaoJson
+        {
+            get { return Excecao; }
+            set { Excecao = value ?? 0; }
+        }
 
         [JsonProperty("pICMSPDV")]
         public double PICMSPDV { get; set; }
@@ -59,11 +73,25 @@
         [JsonProperty("antecipado")]
         public string Antecipado { get; set; }
 
-        [JsonProperty("cfopCompra")]
+        [JsonIgnore]
         public int CfopCompra { get; set; }
 
+        [JsonProperty("cfopCompra")]
+        private int? CfopCompraJson
+        {
+            get { return CfopCompra; }
+            set { CfopCompra = value ?? 0; }
+        }
+
+        [JsonIgnore]
+        public int CfopVenda { get; set; }
+
         [JsonProperty("cfopVenda")]
-        public int CfopVenda { get; set; }
+        private int? CfopVendaJson
+        {
+            get { return CfopVenda; }
+            set { CfopVenda = value ?? 0; }
+        }
 
         [JsonProperty("desonerado")]
         public string Desonerado { get; set; }
@@ -84,14 +112,28 @@
         public string EstdFinalidade { get; set; }
 
         /// <summary>
-        /// DateTime is not nullable. A null fails deserialization, and a missing key leaves
+        /// DateTime is not nullable. A null and a missing key both leave
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty("dtVigIni")]
+        [JsonIgnore]
         public System.DateTime DtVigIni { get; set; }
 
+        [JsonProperty("dtVigIni")]
+        private System.DateTime? DtVigIniJson
+        {
+            get { return DtVigIni; }
+            set { DtVigIni = value ?? System.DateTime.MinValue; }
+        }
+
+        [JsonIgnore]
+        public System.DateTime DtVigFin { get; set; }
+
         [JsonProperty("dtVigFin")]
-        public System.DateTime DtVigFin { get; set; }
+        private System.DateTime? DtVigFinJson
+        {
+            get { return DtVigFin; }
+            set { DtVigFin = value ?? System.DateTime.MinValue; }
+        }
 
         [JsonProperty("ampLegal")]
         public string AmpLegal { get; set; }
